Button labels and the input field's text are laid out like any other child today. Each is a fixed 100 by 100 box centred in its parent, with text starting at the top-left corner, so it does not follow its button's or field's size and does not sit where a player expects. Labels should fill their button and sit centred in it. The input field's text should fill the field and read from its left edge.

When Fill meets an empty Text field, Make asks LabelParent where the child goes. For a name like okText, where the owner has a public Button field okButton or okBtn, LabelParent returns that button's transform, so the label goes inside the button. Child<T> then builds the object the same way it builds every other child: a RectTransform with sizeDelta 100 by 100 and the default centre anchors. A new Text also keeps its default alignment, which is upper left. So the label is nested in the right place but is laid out as if it were an unrelated widget. After Fill, the InputPopUp's input field gets its textComponent through the same Child<Text> call, and it has the same problem.

Take a popup with okButton and okText. Today okText is a 100 by 100 box pinned to the centre of okButton, and its text starts in the top-left corner. If the button is ever resized, the label keeps its own size and no longer matches. With the change, the label's anchors run from zero to one and its offsets are zero. It then always covers the button exactly and is centred both ways. The input popup's "Text" child likewise covers the whole field, aligned middle-left, as typed text normally reads.

I keep the fix inside Make and leave Child alone. Child is also used for images, badges, the board and the cell edges, and those should keep their fixed 100 by 100 size. Make already knows the one fact that matters, which is whether LabelParent put the child somewhere other than the owner. So I work out the parent first, call Child through reflection as before, and fit the result only when it is a Text whose parent is not owner.transform. A Text that has no matching button still lands under the owner exactly as today. Button fields made from inside LabelParent go through Make with type Button, so they are not touched either. The layout itself goes in one small helper that takes the alignment. That lets the input field reuse it with MiddleLeft while button labels use MiddleCenter, and it avoids duplicating the anchor code in Build.

A few edge cases. Evaluating LabelParent before the reflective lookup instead of inside the argument list changes nothing, because the lookup has no side effects. The Text component comes from the engine assembly, so Fill finds no game fields on it, and nothing later undoes the layout. The hint count text inside the badge is not a label chosen by LabelParent, so it keeps its current layout, and I leave it out of this task on purpose. The comment above the reflective call stays as it is, and a new comment after the call says what now happens to labels.

A test should build the scene and check three things. First, a Text that LabelParent placed inside a button has anchorMin (0,0), anchorMax (1,1), zero offsets and MiddleCenter alignment. Second, InputPopUp's input.textComponent has the same stretch with MiddleLeft. Third, a Text field with no matching button still has a sizeDelta of 100 by 100 under its owner.

@@ -149,6 +149,8 @@
 		// once Fill has made them.
 		Singleton<OffersController>.inst.offerBtns = new[] { packsMenu.offerBtn, Singleton<LevelsMenuView>.inst.offerBtn };
 		Singleton<InputPopUp>.inst.input.textComponent = Child<Text>(Singleton<InputPopUp>.inst.input.transform, "Text");
+		// The typed text fills the field and reads from its left edge, as in an input box.
+		FitLabel(Singleton<InputPopUp>.inst.input.textComponent, TextAnchor.MiddleLeft);
 		// Set before configure runs, so a command-line setting can still override these values.
 		Singleton<BuildTypeSettings>.inst.AdvancedLastLevel = "2-32";
 		Singleton<BuildTypeSettings>.inst.MasterLastLevel = "3-2";
@@ -271,7 +273,29 @@
 		}
 		// Child<T> is called through reflection because the type is known only at run time;
 		// LabelParent chooses where the child goes.
-		return typeof(SceneBuilder).GetMethod("Child", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { LabelParent(owner, name), name });
+		Transform parent = LabelParent(owner, name);
+		object child = typeof(SceneBuilder).GetMethod("Child", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { parent, name });
+		// A label placed inside its button fills the button and is centred in it, rather than
+		// keeping the 100 by 100 size of other children.
+		if (child is Text && parent != owner.transform)
+		{
+			FitLabel((Text)child, TextAnchor.MiddleCenter);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Stretches a text over its parent, the button or input field it belongs to, and aligns it
+	/// there as given.
+	/// </summary>
+	static void FitLabel(Text text, TextAnchor alignment)
+	{
+		RectTransform rect = text.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		text.alignment = alignment;
 	}
 
 	/// <summary>
